A text balloon's trail always leaves the top of its anchor and arrives at the bottom of the balloon. That only suits a balloon sitting above its anchor. When someone places the balloon below or beside the anchor, the trail runs across both shapes and is hard to follow. The trail should connect the sides that face each other. Balloons above their anchor, or overlapping it, should look as they do now.

CreateTrailCurve sets its start to the horizontal middle of ancBounds at ancBounds.Top, and its end to the horizontal middle of thisBounds at thisBounds.Bottom. Nothing compares the two rectangles, so the route assumes the balloon is higher on the canvas than the anchor. Y grows downward here, so for a balloon underneath, the start is on the far side of the anchor and the end is on the far side of the balloon, and the trail has to pass through both.

Take an anchor at (0, 0) sized 100 by 40 and a balloon at (0, 100) sized 100 by 60. Today the curve goes from (50, 0) to (50, 160), crossing the full height of each box. With facing sides it goes from (50, 40) to (50, 100), which is just the gap. Now put a balloon of 100 by 40 at (200, 0). Today the curve goes from (50, 0) to (250, 40); joining the facing sides gives (100, 20) to (200, 20) instead.

I want the vertical relation to decide first, because the existing S-shape with control points at mid height already works for a balloon above and only needs its two ends swapped for one below. Only when the balloon is neither clear above nor clear below, but is clear to the left or right, do I use the middles of the vertical sides. In that case the inner control points belong at mid width, so the curve leaves and arrives horizontally. Choosing the side by comparing centres would be shorter, but it could pick facing sides while the boxes overlap, and then the ends would be the wrong way round. Testing for a real gap avoids that.

Overlapping boxes have no sensible facing pair, so they keep the top-to-bottom route. The tests for below, left and right are strict, so a balloon that exactly touches the underside of its anchor does not get a start and end at the same point. The start stays on the anchor and the end on the balloon in every case, so the order of points along the curve keeps its meaning. Without an anchor, the zero-size rectangle goes through the same comparisons. One effect to accept is that a balloon close below or beside its anchor now has a short curve, and a very short one probably yields few circles or none, as a narrow gap above presumably does already.

Two comments state the fixed top and bottom ends and have to change too, including the one explaining why the cloud comes before the trail. That order matters even more now, since the final bounds also decide which side is used. A test should pin the end points for above, below, left, right and overlapping placements, plus a diagonal one, where the vertical route should win. For a balloon above at (0, -100) sized 100 by 60, the ends must remain (50, 0) and (50, -40).

@@ -177,8 +177,8 @@
     }
 
     /// <summary>
-    /// The cloud is built first because it replaces Bounds, and the trail curve ends at the bottom
-    /// centre of Bounds, so the trail must see the final cloud bounds.
+    /// The cloud is built first because it replaces Bounds, and the trail curve both picks its side
+    /// from Bounds and ends on their edge, so the trail must see the final cloud bounds.
     /// </summary>
     protected override void PrepareForRender(GH_Canvas canvas)
     {
@@ -293,9 +293,11 @@
       return path;
     }
     /// <summary>
-    /// Cubic curve from the top centre of the anchor bounds to the bottom centre of the balloon,
-    /// with both inner control points at mid height, which gives an S-shaped path. Without an
-    /// anchor, the start is a zero-size rectangle at the pivot plus the offset.
+    /// Cubic curve between the facing sides of the anchor bounds and the balloon, starting at the
+    /// anchor. A balloon clear above or below gets both inner control points at mid height, one
+    /// that is only clear to the left or right gets them at mid width; either gives an S-shaped
+    /// path. Overlapping bounds use the route for a balloon above. Without an anchor, the start is
+    /// a zero-size rectangle at the pivot plus the offset.
     /// </summary>
     private Curve CreateTrailCurve()
     {
@@ -312,11 +314,29 @@
 
       Point3d p0 = new Point3d(), p1 = new Point3d(), p2 = new Point3d(), p3 = new Point3d();
 
+      // Position of the balloon relative to the anchor; canvas Y grows downward.
+      bool above = thisBounds.Bottom <= ancBounds.Top;
+      bool below = thisBounds.Top > ancBounds.Bottom;
+      bool left = thisBounds.Right < ancBounds.Left;
+      bool right = thisBounds.Left > ancBounds.Right;
+
+      if (!above && !below && (left || right))
+      {
+        p0.X = left ? ancBounds.Left : ancBounds.Right;
+        p0.Y = ancBounds.Y + 0.5 * ancBounds.Height;
+        p3.X = left ? thisBounds.Right : thisBounds.Left;
+        p3.Y = thisBounds.Y + 0.5 * thisBounds.Height;
+
+        p1 = new Point3d((p0.X + p3.X) * 0.5, p0.Y, 0);
+        p2 = new Point3d((p0.X + p3.X) * 0.5, p3.Y, 0);
+        return NurbsCurve.Create(false, 3, new Point3d[4] { p0, p1, p2, p3 });
+      }
+
       p0.X = ancBounds.X + 0.5 * ancBounds.Width;
-      p0.Y = ancBounds.Top;
+      p0.Y = below ? ancBounds.Bottom : ancBounds.Top;
 
       p3.X = thisBounds.X + 0.5 * thisBounds.Width;
-      p3.Y = thisBounds.Bottom;
+      p3.Y = below ? thisBounds.Top : thisBounds.Bottom;
 
       p1.X = p0.X;
       p1.Y = (p0.Y + p3.Y) * 0.5;
